Cloning a zero pricing for a given set of passengers only works when those passengers are already in the quote. Any other passenger index is silently dropped, so the clone can end up covering fewer passengers than asked, or none, while still carrying the fares. A clone should cover exactly the passengers it is requested for, so that comparisons of quotes on a split booking stay meaningful.

CloneForPaxes has no direct way to say which passengers the clone should have, so it goes through the public constructor, whose second argument means the opposite: the passengers to take out. It computes the quote's passengers minus the requested ones and hands that over as the split list, and the constructor then subtracts it from the same PaxIndexes. Two subtractions from one set give an intersection. An index that the quote does not hold can never come out of it, whatever the caller asks for.

Take a zero pricing with PaxIndexes "1" and "2". Cloning for "2" passes "1" as split, and the result is "2", which is right. Cloning for "3" passes both "1" and "2" as split, and the result is an empty passenger list on a quote that still has its BaseFare and Total. Cloning for "3" and "2" gives only "2". With the new lines these three calls give "2", then "3", then "2" and "3". The parameter is called newPaxIndexes, and the method overrides a member of the base quote, so I read the contract as a clone for those passengers, not for whichever of them happen to be present. What the other overrides do with unknown indexes still has to be checked, but they probably take the list as given.

The cause is that the only constructor speaks in terms of removal. No split list can add a passenger, so changing the argument in CloneForPaxes cannot help. I move the long base call to a private constructor that takes the final passenger list, and let the public one compute that list and delegate. The alternative of assigning PaxIndexes after construction depends on whether the base lets me set it, and it would leave the object briefly wrong. The private constructor takes the passenger list first and the source second, because the same parameter types in the same order would clash with the public signature.

The public constructor keeps its meaning: GdsStartStep builds a zero pricing from a stored quote and the split passenger indexes, and that call still compiles and still gets the remaining passengers, with a null split list removing nobody. In CloneForPaxes I keep what already works. Passengers known to the quote stay in the quote's order, duplicates collapse, and a null request still gives an empty list. That is why I intersect first and then union with the request instead of passing the caller's array straight on; it also means the clone does not share that array. Indexes new to the quote follow in the order requested.

A test should pin the three clones above, including the order in the mixed case, and a null request giving no passengers. It should also check that constructing from a quote for "1" and "2" with "2" split off still leaves "1", since that path now runs through the delegation.

@@ -16,9 +16,20 @@
 	{
 		private readonly string _sourceId;
 
+		/// <summary>
+		/// The source quote without the passengers that were split off.
+		/// </summary>
 		public GdsZeroPricing(GdsStoredPqBase source, string[] splittedPaxIndexes)
+			: this(source.PaxIndexes.Except(splittedPaxIndexes ?? []).ToArray(), source)
+		{
+		}
+
+		/// <summary>
+		/// The source quote for exactly the given passengers, whether or not the source covers them.
+		/// </summary>
+		private GdsZeroPricing(string[] paxIndexes, GdsStoredPqBase source)
 			: base(source.CarrierCode, source.InflictedCarrier, source.Gds, source.PCC, source.Signature, source.Created, source.CreatedUtc, source.PaxType,
-				source.PaxIndexes.Except(splittedPaxIndexes ?? []).ToArray(), source.FlightSegmentValuedDescriptors,
+				paxIndexes, source.FlightSegmentValuedDescriptors,
 				source.PricingFareType, source.BaseFare, source.EquivFare, source.Tax, source.Total, source.AlternativeTotal, source.FeeTotal, source.CommissionValue, source.ObFees,
 				source.LastTicketingDate, source.LastTicketingNote, source.Penalties, source.CreationCommand, source.FareComponents ?? [], source.FareCalculation,
 				source.AccountCodes, source.ForceAccountCodesUse, source.CorporateCodes, source.ForceCorporateCodesUse, source.ForcePaxType,
@@ -50,7 +61,17 @@
 		/// </summary>
 		public override List<BackendParameter> GetSelectParameters(string tableName) => [];
 
-		public override GdsStoredPqBase CloneForPaxes(DataContext context, GdsBooking book, string[] newPaxIndexes) =>
-			new GdsZeroPricing(this, PaxIndexes.Except(newPaxIndexes ?? []).ToArray());
+		/// <summary>
+		/// The same pricing for the requested passengers, including those this quote does not cover yet.
+		/// </summary>
+		public override GdsStoredPqBase CloneForPaxes(DataContext context, GdsBooking book, string[] newPaxIndexes)
+		{
+			string[] requested = newPaxIndexes ?? [];
+
+			// passengers already in the quote keep its order, the new ones follow
+			string[] paxIndexes = PaxIndexes.Intersect(requested).Union(requested).ToArray();
+
+			return new GdsZeroPricing(paxIndexes, this);
+		}
 	}
 }
